The inventory part of the test data is hard to change safely. The companion's event spells out each gift as a row of bare positional numbers, where only the id and the count differ. The blade's maximum durability of 10 is written once on the weapon and again in the command meant to break it, with nothing tying the two together. Please make the gifts readable as what is given and how many, have each such value stated once, and keep the event apart from the item set-up. The generated data must stay exactly as it is today.

The inventory set-up registers the blade and the shirt, fills the preconfigured equipment tables, and then, in the same method, builds event 70. That event does a lot: the companion joins, five gifts go to the player, the companion's own blade breaks, and the event erases itself. The commands are written as positional numbers, and a long comment above them carries most of the meaning. What is missing is a link between those numbers and the facts they stand for.

The gifts show it most plainly. Each of the five passes 0, an id, 0, 0, a count, false, 2, 0. Only the command code, the id and the count carry information. The 2 is the filter for the player, which the comment explains, but it sits among zeros in five places. Someone adding a sixth gift has to copy a row and pick the right number to change, and a count typed one position too early probably still compiles, because the arguments already mix integers and a boolean.

The durability matters more. The blade is registered with base_max_durability = 10, and the ChangeDurability command aimed at companion_id also holds a 10. The comment says this command is there to break the companion's blade, so the two numbers have to agree, yet nothing says so. Suppose a maintainer raises the weapon to 20 to get more room for wear. Under the present lines the command still passes 10, so the blade probably ends half worn and the replacement from the player's bag, which the event exists to trigger, never happens. With blade_durability used in both places, the weapon gets 20 and the command passes 20.

I want separate names for the blade and the shirt even though both are 10 today. The event breaks only the blade, so a single shared value would suggest a dependency the shirt does not have, and would make it awkward to change one without the other. The shirt's 500 in the preconfigured row gets the name worn_shirt_permille, since it is a share in thousandths and reads too much like a durability beside those tens. The blade's row keeps its 0, which the comment there already describes as the whole blade.

For the gifts I choose one small helper, GiveToPlayer, taking the command code, the id and the count. The alternative is three helpers, one each for items, weapons and armor, but their argument rows are identical in the present lines, so the code is the only real difference and passing it keeps the command visible at the call. A table of gifts with a loop is another option. It would have to be spliced between the joining command and the breaking command, and the event would no longer read from top to bottom in the order it runs.

The vitamins make a good check of equivalence. Today the command is ChangeItems with 0, vitamin_id, 0, 0, 3, false, 2, 0. GiveToPlayer with ChangeItems, vitamin_id and 3 builds the same eight values in the same order, with player_filter supplying the 2. The floor is the one gift whose id is computed, as DataBase.placeable_tiles_start_id plus floor_tile_id. I keep that sum at the call, so the helper stays ignorant of tiles. The helper returns EventCommand, which is probably what Command yields, given how its results go straight into Page; the build settles that.

Order inside the event must not move. The player receives two blades before the companion's blade breaks, and the comment says the companion takes one of the player's in its place, so the durability command has to stay after the gifts. EraseEvent stays last. Moving the event into a method of its own, called as the last step of the inventory set-up, also leaves the order of registration alone: the floor goes into placeable_tiles first, then the template is added, then the event is placed.

Event 70 is named once as companion_event_id, used for the template and for both 70s in the placement. The ids of the vitamin, blade, shirt and tile are also 70, but they count in other tables, so I leave them as separate names. The explanation of filters 1 and 2 belongs beside the filter's new name rather than above the event. The entry point that the data maker calls keeps its name and takes no arguments.

What a test should pin down is that nothing changes: the generated template 70 should hold the same eight commands with the same parameters, and the weapon, armor and preconfigured rows should equal those made now. Comparing the output before and after is the strongest check. The existing inventory tests probably exercise the result in play, since they work on this data. A useful addition there would be to assert that the companion's first blade does break, so that the link between the two durabilities is checked by behaviour as well as by a shared name.

@@ -16,6 +16,12 @@
 		// Actor 5 joins the party: a party member's id is at most 7 (Spriteset_Map's seven exp gauges), and 1 to 4 are
 		// the heroes New Game offers. Preconfigured weapon 70 is the whole blade, armor 70 the worn shirt.
 		const int companion_id = 5;
+		// The durability of a new blade and of a new shirt, and what the preconfigured shirt has left, in thousandths.
+		// The companion's event takes a blade's whole durability to break the one the companion wears.
+		const int blade_durability = 10, shirt_durability = 10, worn_shirt_permille = 500;
+		// The companion's event, and whom its gifts go to: filters 1 (the event) and 2 (the player) are the ones
+		// Game_Map.filter_events answers by number.
+		const int companion_event_id = 70, player_filter = 2;
 
 		static void Inventory()
 		{
@@ -24,15 +30,15 @@
 			vitamin.effects = new[] { new UsableItem.Effect { code = EffectCode.GROW, data_id = 0, value1 = 10 } };
 			items.Add(vitamin);
 			items.Add(new Item { id = wax_id, name = new LocString("Wax"), max_stack_size = 10, price = 1 });
-			weapons.Add(new Weapon { id = blade_id, name = new LocString("Blade"), battleclip_id = 1, etype_id = 0, base_max_durability = 10, price = 10 });
-			armors.Add(new Armor { id = shirt_id, name = new LocString("Shirt"), etype_id = 3, base_max_durability = 10, price = 10 });
+			weapons.Add(new Weapon { id = blade_id, name = new LocString("Blade"), battleclip_id = 1, etype_id = 0, base_max_durability = blade_durability, price = 10 });
+			armors.Add(new Armor { id = shirt_id, name = new LocString("Shirt"), etype_id = 3, base_max_durability = shirt_durability, price = 10 });
 			// The preconfigured equipment events and actors give (SystemRpg.preconfigured_weapons/armors, and their packed
 			// ids that Game_BaseItem.set_equip reads), added to those of the other parts: the blade whole, the shirt at
 			// half its durability. Class 1 wears both (weapon and armor type 0: Battle).
 			var system = DataBase.system;
 			system.preconfigured_weapons = Preconfigured(system.preconfigured_weapons, ItemType.weapon, (blade_id, 0));
 			system.preconfigured_weapons_old = system.preconfigured_weapons.Select(x => x.combined_id).ToArray();
-			system.preconfigured_armors = Preconfigured(system.preconfigured_armors, ItemType.armor, (shirt_id, 500));
+			system.preconfigured_armors = Preconfigured(system.preconfigured_armors, ItemType.armor, (shirt_id, worn_shirt_permille));
 			system.preconfigured_armors_old = system.preconfigured_armors.Select(x => x.combined_id).ToArray();
 			// A placeable tile: item 1000 + n points at tile n (Game_Player.building_mode_start).
 			tiles.Add(new TileInfo { id = floor_tile_id, name = "Floor" });
@@ -40,20 +46,24 @@
 			floor.features.Add(new BaseItem.Feature(FeatureCode.TAG, 17)); // #PlaceableTile
 			placeable_tiles.Add(floor);
 
-			// Event 70: the companion joins with a blade, gives the vitamins, the floor, two blades, the worn shirt and
-			// the wax to the player (filter 2), and its own blade breaks: it takes one of the player's in its place
-			// (Game_Actor.break_equip) and keeps the broken one in its bag. Filters 1 (the event) and 2 (the player) are
-			// the ones Game_Map.filter_events answers by number.
-			templates.Add(Template(70, "Companion", Page(EventTrigger.ActionButton,
+			CompanionEvent();
+		}
+
+		// Event 70: the companion joins with a blade, gives the vitamins, the floor, two blades, the worn shirt and
+		// the wax to the player, and its own blade breaks: it takes one of the player's in its place
+		// (Game_Actor.break_equip) and keeps the broken one in its bag. The blades are given before the break.
+		static void CompanionEvent()
+		{
+			templates.Add(Template(companion_event_id, "Companion", Page(EventTrigger.ActionButton,
 				Command(EventCommand.Code.ChangePartyMember, 0, companion_id, 0, false),
-				Command(EventCommand.Code.ChangeItems, 0, vitamin_id, 0, 0, 3, false, 2, 0),
-				Command(EventCommand.Code.ChangeItems, 0, DataBase.placeable_tiles_start_id + floor_tile_id, 0, 0, 1, false, 2, 0),
-				Command(EventCommand.Code.ChangeWeapons, 0, blade_id, 0, 0, 2, false, 2, 0),
-				Command(EventCommand.Code.ChangeArmor, 0, shirt_id, 0, 0, 1, false, 2, 0),
-				Command(EventCommand.Code.ChangeItems, 0, wax_id, 0, 0, 5, false, 2, 0),
-				Command(EventCommand.Code.ChangeDurability, 0, 0, companion_id, 0, 1, 0, 10, 0, 0),
+				GiveToPlayer(EventCommand.Code.ChangeItems, vitamin_id, 3),
+				GiveToPlayer(EventCommand.Code.ChangeItems, DataBase.placeable_tiles_start_id + floor_tile_id, 1),
+				GiveToPlayer(EventCommand.Code.ChangeWeapons, blade_id, 2),
+				GiveToPlayer(EventCommand.Code.ChangeArmor, shirt_id, 1),
+				GiveToPlayer(EventCommand.Code.ChangeItems, wax_id, 5),
+				Command(EventCommand.Code.ChangeDurability, 0, 0, companion_id, 0, 1, 0, blade_durability, 0, 0),
 				Command(EventCommand.Code.EraseEvent, 0))));
-			Place(10, 70, 70, start_x, land_max - 1);
+			Place(10, companion_event_id, companion_event_id, start_x, land_max - 1);
 		}
 
 		static CraftedProperties[] Preconfigured(CraftedProperties[] before, ItemType type, params (int id, int permille)[] rows)
@@ -65,6 +75,12 @@
 			return table;
 		}
 
+		// One gift of the companion's event: so many of an item, a weapon or an armor, as the command's code says.
+		static EventCommand GiveToPlayer(EventCommand.Code code, int id, int count)
+		{
+			return Command(code, 0, id, 0, 0, count, false, player_filter, 0);
+		}
+
 		static Actor Companion()
 		{
 			var companion = Actor("Companion", companion_id);
